A command script can only wait a fixed number of seconds. The menu, the loading screen and the levels stream in at different times, and scene loads take as long as they take. So a script either sleeps far longer than it needs, or it clicks before the thing it wants exists and fails with a confusing "no active object" error.

Scripts need a way to wait until something has happened, and to give up with a clear error if it never does. Useful conditions are:

- a scene has loaded,
- an object has appeared or gone,
- a label reads some text,
- a clip is playing.

Today `Run` knows seven commands, and the only one that passes time without input is `wait`. It turns its argument into a frame count through `Seconds`, which rounds seconds times 60, and plays exactly that many frames through `Frames`. Nothing in a script can react to the state of the game. A script that boots, waits for the menu and then clicks a button must guess how long the menu takes. The constructor gives the menu a stream time of 0.5 seconds, the loading screen 7 and every level 9. Loading a level on top of that adds whatever the scene's own start-up costs.

The way this fails is awkward. If the guess is short, `click` or `point` calls `Find`. `Find` throws "no active object NAME", and the caller prints that as "error: no active object NAME". The script then carries on against the wrong screen. If the guess is long, every run pays for it. What is missing is a command that plays frames one at a time until a condition holds, and reports an error if a limit runs out first.

I'll add a command `until`, since users type it, with five kinds of condition:

- `until scene NAME` compares `Application.loadedLevelName`, which `Screen` already prints, so the name a user reads off `screen` is the one they type.
- `until object NAME [N]` waits for the first, or the Nth, active object of that name. This mirrors the `NAME N` form of `click` and `point`.
- `until gone NAME` waits until no active object has that name.
- `until playing CLIP` waits until some playing AudioSource has a clip of that name. This matches the `playing:` line of `Screen`.
- `until text NAME WORDS...` waits until an enabled SpriteText or GUIText of that name reads the words.

Any of them can end in `within SECONDS`. Without it, the limit is 30 seconds, held in a constant at the top of the class. That is long enough to cover the 9-second level streaming plus a load, and short enough that a broken script does not hang.

Why one command with kinds, and not `wait` growing optional arguments? `wait 3` must keep meaning exactly 180 frames, and overloading its argument would blur that. A separate command also keeps the error message specific. Why put the limit at the end behind a keyword, and not first? The text kind takes a free run of words, so the limit has to be something I can peel off the tail without guessing. I only treat the last two words as a limit when the line has more than four words and the second-to-last is exactly "within". The shortest line with a limit is `until scene X within 5`, which has five words. So `until scene within 5` is read as a scene named "within" with a stray argument, and is refused rather than misparsed.

Counting arguments matters because the kinds differ:

- `scene`, `gone` and `playing` take exactly one name, so anything more throws "too many arguments for until KIND".
- `object` allows one more word for N, parsed with `int.Parse` as `Find` does.
- `text` takes everything after the name, joined with single spaces.
- An unknown kind throws "unknown condition: KIND".
- With too few words, reading `w[2]` throws IndexOutOfRangeException. The existing catch in `Run` already turns that into "error: missing argument", so I need no new wording for it.

The loop checks the condition before playing any frame. If the menu is already up, `until scene newMenuMain` costs nothing and plays no frame. That keeps transcripts stable when a script is run against a faster build. After each frame it checks again. When the frame budget is used up and the condition still fails, it throws a TimeoutException. The message reads "still waiting after S s for KIND ARGS", with S printed in the invariant culture as the rest of the file does, so the user sees "error: still waiting after 2 s for scene Scene1". On success it prints nothing, just as `wait` prints nothing. `Run` still flushes the output once at the end.

Take the line `until scene Scene1 within 2` just after the menu has come up. Today it prints "unknown command: until" and plays no frames. With the change, the limit is `Seconds("2")`, which is 120 frames. The level cannot have streamed in yet, so after 120 single frames the line prints "error: still waiting after 2 s for scene Scene1". Without the `within` part the budget is 1800 frames, enough for the level's 9 seconds to pass.

Another example is `until text Score 100` while a label named Score reads "100". The words after the name join to "100", the label's text normalises to "100", and the first check succeeds, so no frame is played. If the label instead read "0", the loop would step until it changed or 30 seconds ran out.

The object conditions need the name search without its exception. So I'll split `Find` in two. A new lookup returns the Nth active object of a name, or null. `Find` keeps its exact message and now throws only when the lookup gives null.

The evaluation order stays effectively the same. With a bare `click`, `w[1]` throws IndexOutOfRangeException whether it is read first or inside the loop. Before, an empty scene reached the message construction and threw the same exception there, so the result is still "missing argument". A zero or negative N never counts down to zero, in the old loop or the new one, so it still reports "no active object". `gone` uses N of 1, so it holds only when no object of that name is active at all.

Label text needs care because of how `Run` reads the line. It splits on whitespace with empty entries removed, so typed words always arrive single-spaced. A label whose text has a double space or a line break could never match a literal comparison. I'll compare against the label's text with its whitespace collapsed the same way. A null text counts as empty, which also lets `until text NAME within 5` wait for a label to clear.

Two limits of the text kind remain and are worth knowing. Anything after `#` is already cut off as a comment, so text containing `#` cannot be waited for. A label whose text itself ends in "within N" would have those words taken as the limit. Both follow from the line format and are not worth a quoting syntax.

The playing condition walks the AudioSources as `Screen` does and matches `clip.name` exactly. I'll leave `Screen`'s own loop as it is so its output order does not move. The small helpers for label text and playing clips go at the end of the class, beside the other read-only probes `Seen` and `Look`. The summary on `Run` gets one more sentence, so the inline help mentions the new command beside the README pointer.

A test should pin down several things:

- `until` on a condition that already holds plays no frame.
- `until scene newMenuMain` after boot returns without output.
- A short `within` against a level that streams at 9 seconds prints the timeout error with the seconds as typed.
- `until object` with an N beyond the count times out.
- Extra arguments and an unknown kind give their errors.
- `click` on a missing object still prints "error: no active object NAME".

@@ -8,6 +8,9 @@
 public class Session
 {
 	TextWriter output;
+
+	// How long `until` waits, in seconds, when the line gives no `within`.
+	const int UntilLimit = 30;
 
 	public Session(string prefsFile, TextWriter output)
 	{
@@ -43,6 +46,7 @@
 
 	/// <summary>
 	/// Runs one command line (see the README); a key may be a chord like LeftControl+G.
+	/// `until` plays frames until a condition holds, or gives up with an error.
 	/// </summary>
 	public void Run(string line)
 	{
@@ -60,6 +64,7 @@
 			case "hold": Keys(w[1], true); Frames(Seconds(w[2])); Keys(w[1], false); Frames(1); break;
 			case "click": Click(Find(w)); break;
 			case "point": if (float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) Point(new Vector3(x, Number(w[2]), 0)); else Point(ScreenPoint(Find(w))); break;
+			case "until": Until(w); break;
 			case "screen": Screen(); break;
 			case "prefs": if (File.Exists(Engine.PrefsPath)) output.Write(File.ReadAllText(Engine.PrefsPath)); break;
 			default: output.WriteLine("unknown command: " + w[0]); break;
@@ -86,6 +91,44 @@
 			Engine.Frame();
 	}
 
+	// `until scene NAME`, `until object NAME [N]`, `until gone NAME`, `until playing CLIP` or
+	// `until text NAME WORDS...`, each with an optional `within SECONDS` at the end: plays frames one
+	// at a time (none if it already holds) until the condition holds, else fails when time runs out.
+	static void Until(string[] w)
+	{
+		int end = w.Length, frames = UntilLimit * 60;
+		if (end > 4 && w[end - 2] == "within") {
+			frames = Seconds(w[end - 1]);
+			end -= 2;
+		}
+		Func<bool> done = Condition(w, end);
+		for (int i = 0; !done(); i++) {
+			if (i >= frames)
+				throw new TimeoutException("still waiting after " + (frames / 60f).ToString(CultureInfo.InvariantCulture) + " s for " + string.Join(" ", w, 1, end - 1));
+			Engine.Frame();
+		}
+	}
+
+	// The test for `until`, from the words before any `within`.
+	static Func<bool> Condition(string[] w, int end)
+	{
+		string kind = w[1], name = w[2];
+		if (kind == "text") {
+			string text = string.Join(" ", w, 3, end - 3);
+			return () => Reads(name, text);
+		}
+		if (end > (kind == "object" ? 4 : 3))
+			throw new ArgumentException("too many arguments for until " + kind);
+		int n = kind == "object" && end > 3 ? int.Parse(w[3]) : 1;
+		switch (kind) {
+		case "scene": return () => Application.loadedLevelName == name;
+		case "object": return () => Lookup(name, n) != null;
+		case "gone": return () => Lookup(name, 1) == null;
+		case "playing": return () => Plays(name);
+		default: throw new ArgumentException("unknown condition: " + kind);
+		}
+	}
+
 	static void Keys(string chord, bool down)
 	{
 		foreach (string k in chord.Split('+'))
@@ -95,11 +138,19 @@
 	// `NAME` or `NAME N`: the first, or the Nth, active object of that name (clones share one).
 	static GameObject Find(string[] w)
 	{
-		int n = w.Length > 2 ? int.Parse(w[2]) : 1;
+		GameObject go = Lookup(w[1], w.Length > 2 ? int.Parse(w[2]) : 1);
+		if (go == null)
+			throw new ArgumentException("no active object " + w[1] + (w.Length > 2 ? " " + w[2] : ""));
+		return go;
+	}
+
+	// The Nth active object of that name, or null if there are fewer.
+	static GameObject Lookup(string name, int n)
+	{
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
-			if (t.name == w[1] && --n == 0)
+			if (t.name == name && --n == 0)
 				return t.gameObject;
-		throw new ArgumentException("no active object " + w[1] + (w.Length > 2 ? " " + w[2] : ""));
+		return null;
 	}
 
 	// A button gets a press and a tap; anything else a left click at its point on the main camera.
@@ -184,4 +235,30 @@
 				return m.mainTexture.name;
 		return r.material == null ? "" : r.material.name;
 	}
+
+	// Whether an enabled label of that name reads text, its spacing taken as a command line splits it.
+	static bool Reads(string name, string text)
+	{
+		foreach (SpriteText t in UnityEngine.Object.FindObjectsOfType(typeof(SpriteText)))
+			if (t.enabled && t.name == name && Words(t.Text) == text)
+				return true;
+		foreach (GUIText t in UnityEngine.Object.FindObjectsOfType(typeof(GUIText)))
+			if (t.enabled && t.name == name && Words(t.text) == text)
+				return true;
+		return false;
+	}
+
+	static string Words(string s)
+	{
+		return s == null ? "" : string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	// Whether some audio source is playing a clip of that name.
+	static bool Plays(string clip)
+	{
+		foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)))
+			if (a.isPlaying && a.clip != null && a.clip.name == clip)
+				return true;
+		return false;
+	}
 }
